When one unit has more than one attack waiting to land, the attacks interfere with each other. The hit sound can play on the wrong target, and the unit reports that it has finished attacking as soon as the first hit lands. A target that dies during the delay is struck again anyway.

Each waiting hit should stay tied to its own target. The unit should count as attacking until its last hit is resolved, and dead targets should be left alone. Hit messages should react only to that hit's damage calculation, and a revived unit should start out not attacking.

The attackEnemy coroutine is written as if a unit only ever has one hit under way. It sets isAttacking to true and stores the target in actualEnemy, waits for delayTime, deals the damage, and sets isAttacking back to false. Both pieces of state belong to the unit, not to the individual hit. Nothing stops a second attackEnemy from starting while the first one is still waiting, and it then writes over the same two fields.

Take a unit that starts attackEnemy on target A with a delay of 0.5 and on target B with a delay of 0.9, in the same frame. Under the present lines actualEnemy is A for an instant and then B. At 0.5 the hit on A is calculated, and if the type is CRITICAL, PlayHitMessageSound makes the sound follow actualEnemy, which is B. The first coroutine then sets isAttacking to false, although B is not struck until 0.9.

With the new lines the same input behaves as one would expect. The target is recorded in calculateHit, right before the damage for that target is worked out, so the sound at 0.5 follows A and the sound at 0.9 follows B. The waitingHits counter goes to 2 at the start, drops to 1 at 0.5 with isAttacking still true, and reaches 0 at 0.9, when isAttacking turns false.

The flag matters outside this class. ArmyFightTutorial tests secondUnit.IsAttacking() to decide what happens next, so clearing it early can let a scripted step move on while a hit is still pending. I keep isAttacking as the protected field it is today and derive it from the counter when a hit ends. A subclass that reads or sets the flag itself therefore still compiles, and for a single hit it sees the same true and false transitions.

The second problem is the target's state after the wait. The coroutine calls _enemy.performHit unconditionally, and performHit updates HP, shows popups and messages, and may kill the unit. If both hits in the example are aimed at the same target and the first one kills it, the second still calls performHit on a dead unit at 0.9. That most likely repeats the popup and the death handling for a unit that is already gone.

I therefore ask _enemy.isAlive() after the wait, not before it, because the interesting death is the one that happens during the delay. When the answer is no, no damage is calculated, no hit message appears and performHit is not called. The hit still ends normally, so the counter goes down. A target that dies and is revived before the hit lands is alive again at that moment and is struck, which seems right to me.

The alternative would be to make performHit itself ignore dead units. I prefer not to, since it is virtual and is probably reached from spells and effects as well, and some subclass may depend on being told about a hit after death. The delay is what creates the stale target, so the check belongs with the delay. Whether other sources of damage want the same rule is a separate question.

The third weakness is the span during which ShowHitMessage is attached to BattleCalculator.onHitMessageType. The present comment says it surrounds only this one damage calculation, but the subscription also covers the whole performHit call, because the calculation is merely its argument. If something reacting to the hit works out another attack right there, this unit's handler fires for that attack too and shows a message that is not its own.

So calculateHit subscribes, calculates and unsubscribes, and only then does performHit run with the finished number. The value is computed by the same expression: a hit of 25 with multiplier 0.5 still truncates to 12, both now and afterwards. Messages raised by the calculation still come before performHit runs. The condition that leaves out the player and enemy mages is also unchanged, though it is evaluated once and reused for the unsubscribe.

The unsubscribe sits in a finally block. The event is shared by every attacker, so a handler left behind by an exception would go on answering other units' hits for the rest of the battle. For a similar reason the coroutine ends its hit in a finally block. With a plain flag, a failed hit is repaired by the next successful attack; with a counter it would never get back to zero. The wait stays outside the try, which keeps the iterator simple.

A counter has one more way to go stale: a coroutine that is stopped from outside never reaches its finally block in the usual way. Deactivating the object does that in Unity, and a dead unit is a likely candidate for deactivation. Resurect is the natural point to start clean, so it sets waitingHits to zero and isAttacking to false along with alive = true. Today a unit interrupted like this comes back still reporting an attack.

That reset leaves a small corner. If the unit is revived while an old coroutine is still waiting, that coroutine later ends a hit that is no longer counted. I clamp the counter at zero so it cannot go negative. If a new attack has started in between, the old one could end the attacking state early. Giving each hit a token would close that gap, but it needs a death, a revival and a fresh attack within one hit delay, so I accept it.

Releasing a struck ally from PUPPET_SPELL and panic stays directly after performHit and before the flag clears, in the same order as now. It moves into releaseStruckAlly only so the coroutine reads as wait, strike, release. For a dead target it is skipped together with the hit. Recording actualEnemy later than before matters only if a subclass calls PlayHitMessageSound during the delay, which I consider unlikely but worth checking among the subclasses.

Tests should pin down the two-target case first: delays of 0.5 and 0.9, with IsAttacking() true between them and false after the second, and the sound attached to A and then B. Next comes one target killed by the first of two hits, where performHit must be called exactly once. A third case raises onHitMessageType from inside performHit and expects no message from the attacker. Finally, a single attack should deal the same damage as today, and a revived unit should report false from IsAttacking().

@@ -3,10 +3,11 @@
  * and resurrection, attack timing, special-attack gating, AI strength scoring and on-board
  * placement and rotation. Outside code sets up a unit in this order: initialize adds the effects
  * component, then updateEntityProperties loads stats for the concrete type. An attack rotates the
- * unit, plays its animation and starts the attackEnemy coroutine. After the hit delay, that
- * coroutine calls the target's performHit, which updates HP, shows popups and messages, and may
- * kill the unit. Subclasses override CreateSpecialAttack and the attack or death methods to change
- * this flow.
+ * unit, plays its animation and starts the attackEnemy coroutine. After the hit delay, and only if
+ * the target is still alive, that coroutine calls the target's performHit, which updates HP, shows
+ * popups and messages, and may kill the unit. One unit can have several hits waiting at once, each
+ * with its own target. Subclasses override CreateSpecialAttack and the attack or death methods to
+ * change this flow.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,16 @@
   private HPChangeBillboard hpBillboardSource;
   private Transform _popupPosition;
   /// <summary>
-  /// Target of the most recent attackEnemy call, kept so PlayHitMessageSound can attach the sound
-  /// to it.
+  /// Target of the hit calculated most recently, kept so PlayHitMessageSound can attach the sound
+  /// to it. Targets of hits that are still waiting are held by their own coroutines.
   /// </summary>
   private BoardEntity actualEnemy;
+  /// <summary>
+  /// Number of attackEnemy coroutines that have started but not yet resolved their hit. isAttacking
+  /// is cleared only when this gets back to zero.
+  /// </summary>
+  private int waitingHits = 0;
+
   public IEntitySpecialAttack Special {
     get {
       return special;
@@ -403,10 +410,14 @@
 
   /// <summary>
   /// The unit is re-enabled before its HP is restored. The popup shows the HP difference, and the
-  /// animation is reset so the death pose is cleared.
+  /// animation is reset so the death pose is cleared. The unit comes back with no attack under way.
   /// </summary>
   public virtual void Resurect(int hp, int maxStack) {
     alive = true;
+    // Coroutines stopped together with the dead unit never resolve their hits, so the count starts
+    // again from zero.
+    waitingHits = 0;
+    isAttacking = false;
     Enable();
 
     int _hp = properties.HP;
@@ -571,32 +582,27 @@
     setPopupPosition();
   }
 
+  /// <summary>
+  /// Resolves one hit after the delay. Several of these coroutines may run side by side for the
+  /// same unit. A target that is dead when the delay ends is left alone.
+  /// </summary>
   protected IEnumerator attackEnemy(BoardEntity _enemy, float delayTime = 0, float hpDowngradeMultiplier = 1f) {
+    waitingHits++;
     isAttacking = true;
-    actualEnemy = _enemy;
 
     if (delayTime > 0.0f) {
       yield return new WaitForSeconds(delayTime);
     }
-    // The hit-message handler is attached only around this one damage calculation, for units that
-    // are neither the player nor an enemy mage, so it reacts to this attack alone.
-    if (!IsPlayer() && !isEnemyUnitMage()) {
-      BattleCalculator.onHitMessageType += ShowHitMessage;
-    }
-    // The cast truncates: a hit of 25 with multiplier 0.5 deals 12.
-    _enemy.performHit((int)(BattleCalculator.GetHitHpForEntity(properties, _enemy.Properties) * hpDowngradeMultiplier));
-    if (!IsPlayer() && !isEnemyUnitMage()) {
-      BattleCalculator.onHitMessageType -= ShowHitMessage;
-    }
-
-    // Striking a same-side unit, such as under puppet or panic, lifts both conditions from the
-    // target.
-    if (this.isPlayerSide() == _enemy.isPlayerSide()) {
-      _enemy.effects.removeAffectingEffect(EffectsDatabase.PUPPET_SPELL);
-      _enemy.properties.RemovePanic();
-    }
-    isAttacking = false;
-    yield break;
+
+    // A failing hit must still be counted as resolved, or the unit would stay attacking for good.
+    try {
+      if (_enemy.isAlive()) {
+        _enemy.performHit(calculateHit(_enemy, hpDowngradeMultiplier));
+        releaseStruckAlly(_enemy);
+      }
+    } finally {
+      endHit();
+    }
   }
 
   protected void ShowHitMessage(string type, Transform targetPosition) {
@@ -610,8 +616,9 @@
   }
 
   /// <summary>
-  /// Depends on actualEnemy, which attackEnemy sets before the hit. Types other than CRITICAL, WEAK
-  /// and MISS play no sound.
+  /// Depends on actualEnemy, which calculateHit sets right before the damage is calculated, so the
+  /// sound follows the struck unit even while other hits are waiting. Types other than CRITICAL,
+  /// WEAK and MISS play no sound.
   /// </summary>
   protected void PlayHitMessageSound(string type) {
     if (type == "CRITICAL") {
@@ -638,6 +645,47 @@
 
   #region Private methods
   /// <summary>
+  /// Works out the damage of one hit. The hit-message handler is attached only around this
+  /// calculation, for units that are neither the player nor an enemy mage, so it does not react to
+  /// anything that performHit sets off afterwards.
+  /// </summary>
+  private int calculateHit(BoardEntity _enemy, float hpDowngradeMultiplier) {
+    bool _showMessages = !IsPlayer() && !isEnemyUnitMage();
+    actualEnemy = _enemy;
+
+    if (_showMessages) {
+      BattleCalculator.onHitMessageType += ShowHitMessage;
+    }
+    try {
+      // The cast truncates: a hit of 25 with multiplier 0.5 deals 12.
+      return (int)(BattleCalculator.GetHitHpForEntity(properties, _enemy.Properties) * hpDowngradeMultiplier);
+    } finally {
+      if (_showMessages) {
+        BattleCalculator.onHitMessageType -= ShowHitMessage;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Striking a same-side unit, such as under puppet or panic, lifts both conditions from the
+  /// target.
+  /// </summary>
+  private void releaseStruckAlly(BoardEntity _enemy) {
+    if (this.isPlayerSide() == _enemy.isPlayerSide()) {
+      _enemy.effects.removeAffectingEffect(EffectsDatabase.PUPPET_SPELL);
+      _enemy.properties.RemovePanic();
+    }
+  }
+
+  /// <summary>
+  /// The count stops at zero because Resurect may have reset it while this hit was waiting.
+  /// </summary>
+  private void endHit() {
+    waitingHits = Mathf.Max(0, waitingHits - 1);
+    isAttacking = waitingHits > 0;
+  }
+
+  /// <summary>
   /// Waits 2 seconds, sinks the object 1 unit per second until it is 3 units lower, then
   /// deactivates it.
   /// </summary>
